The water texture separates coastal water from open water, but the coastal band is always exactly one hex wide. Map designers who want a broader band of shallows, or none at all, have no way to get it. Let the width of the band be set per map in the inspector, counted in hexes from land. Maps that leave it alone must look the same as today.

`UpdateWaterTexture` writes one pixel per hex, black or red. A pixel is black when its own hex is not water, or when one of its six neighbours exists and is not water. Everything else is red. The reach of one hex is therefore built into the shape of the loop: it asks only about direct neighbours, and no value anywhere says how far from land the black band should extend. To make the width adjustable, the question has to change from "does this hex touch land" to "is this hex within so many hexes of land".

I add a serialized `_coastWidth` beside `_frame`, with an initial value of 1. In the texture method I first collect the land hexes into a set called `coast` and the water hexes into a list. Then I make `_coastWidth` passes, and each pass adds the water hexes that touch the set. A pass gathers its hexes before merging them; if it added them while scanning, a hex reached early could pull in the next one during the same pass and the band would come out too wide. The pixel loop then only has to ask whether its hex is in the set.

Nesting another neighbour scan inside the present one would handle a width of two, but every further step would need another level and would visit the same hexes again. Leaning on the bilinear filter is no substitute either, since it only blends adjacent pixels and does not move the boundary. Growing the set one ring at a time follows the hex neighbour relation directly, so I need no distance formula for the grid.

Take a land hex with three water hexes leading away from it in a straight line and no other land nearby. Today their pixels are black, black, red, red. With the width at 1 the single pass adds only the first water hex, so the result is identical. With 2 it becomes black, black, black, red. With 0 no pass runs and only the land pixel is black. A negative value behaves like 0, because the loop condition fails at once. A missing neighbour still counts as water: the cast yields null, which is never in the set. An all-water map stays entirely red at any width, as there is nothing to grow from.

Scenes and prefabs saved without the field should pick up the initial value of 1, so existing maps keep their look. A changed width takes effect the next time the texture is built, not immediately. A test should compare the pixels at width 1 with the direct neighbour rule on a small mixed map, then check widths 0 and 2 on the straight line above, plus a land hex at the grid's edge. How the water material uses black and red still has to be checked by eye for wide bands, though the two colours keep their meaning.

@@ -56,6 +56,8 @@
 	private Dictionary<String, Material> _terrainMaterials = new Dictionary<String, Material>();
 	[SerializeField]
 	private WorldFrame _frame;       // frame is the overlying barrier of the world, to show the borders of the world
+	[SerializeField]
+	private int _coastWidth = 1;     // how many hexes away from land the water still counts as coast in the water texture (0 for no coast)
 	// ---------------------------------------------------------------------------
 	private static void SetRange(Vector2 range) {
 		_range = range;
@@ -251,24 +253,33 @@
 		tex.filterMode = FilterMode.Bilinear;
 		tex.wrapMode = TextureWrapMode.Clamp;
 
+		// coast starts as the land hexes and grows by one ring of water hexes per pass, so in the
+		// end it holds the land and all water within _coastWidth hexes of it.
+		var coast = new HashSet<WorldHexagonController>();
+		var water = new List<WorldHexagonController>();
+		for(int x=0; x<_width; x++) {
+			for(int y=0; y<_height; y++) {
+				WorldHexagonController wHC = _grid[x,y].GetComponent<WorldHexagonController>();
+				if(wHC.IsWater()) {
+					water.Add(wHC);
+				} else {
+					coast.Add(wHC);
+				}
+			}
+		}
+		for(int pass=0; pass<_coastWidth; pass++) {
+			// The ring is collected before it is merged, otherwise one pass could grow the coast by
+			// more than one hex. A missing neighbour is null, which is never part of the coast.
+			var ring = water.FindAll((hex) => !coast.Contains(hex) && Enumerable.Range(0, 6).Any(
+				(n) => coast.Contains(hex.FindNeighbour(n, true) as WorldHexagonController)));
+			coast.UnionWith(ring);
+		}
+
 		for(int i=0; i<tex.width; i++ ) {
 			for (int j = 0; j < tex.height; j++) {
-				bool found = false;
-				// found ends true if the hex itself is not water, or if any existing neighbour is
-				// not water. A missing neighbour counts as water, so only water surrounded by
-				// water is painted red.
-				for(int n=0; n<6; n++) {
-					// I know this is not the best way to do it, since we are iterating through theall terrain.
-					WorldHexagonController wHC = _grid[i,j].GetComponent<WorldHexagonController>();
-					WorldHexagonController nWHC = _grid[i,j].FindNeighbour(n, true) as WorldHexagonController;
-					if(!wHC.IsWater()) {
-						found = true;
-					} else if(nWHC && !nWHC.IsWater()) {
-						found = true;
-						break;
-					}
-				}
-				tex.SetPixel(i, j, found ? Color.black : Color.red);
+				// Land and coast are painted black, open water is painted red.
+				WorldHexagonController wHC = _grid[i,j].GetComponent<WorldHexagonController>();
+				tex.SetPixel(i, j, coast.Contains(wHC) ? Color.black : Color.red);
 			}
 		}
 
